MonitorLock's held flag can disagree with the monitor it describes. If a thread that does not own the lock calls Exit or Dispose, it gets SynchronizationLockException, but the wrapper also forgets the entry, so the owner can no longer release it and the target stays locked. An interruption just after a successful wait can likewise leave the monitor entered but unrecorded. The wait-and-record logic is also repeated in every entry method and constructor.

Keep the flag accurate and the entry logic consistent. After a failed release the wrapper should still count as held, so repeated wrong-thread attempts keep throwing. Timeouts, messages and signatures stay unchanged.

The whole value of this wrapper rests on one boolean. The header says that held turns repeated Enter or TryEnter calls into no-ops and that a single Exit releases the one entry taken. That only works if held is true exactly when the wrapper has an outstanding entry on target. I see two ways for that to break, one on the way out and one on the way in.

The way out is the more serious one. Release checks held, sets it to false, and only then calls Monitor.Exit. The comment above it already says that Monitor.Exit throws SynchronizationLockException when the calling thread does not own the lock. So a call from the wrong thread does get its exception, but by then the flag is already cleared, although nothing has been released.

Take an object g and a wrapper built on thread A, so held is true and A owns g. Thread B calls Exit by mistake. Today held becomes false, Monitor.Exit throws on B, and A still owns g. When A then calls Exit, Release finds held false and does nothing, so g stays locked and every other thread that waits on it with no limit hangs. With the new code B gets the same SynchronizationLockException, held stays true, and A's later Exit clears the flag and really leaves g.

The obvious repair is to swap the two statements: call Monitor.Exit first and clear held afterwards. I don't want that, because the present order protects something. If two threads share a wrapper and both pass the held check before either has the monitor, one is left waiting inside Monitor.TryEnter. Once the first thread exits, the second can get in and set held to true, and a late held = false from the first would wipe that out. The flag has to be cleared while the monitor is still owned.

Catching SynchronizationLockException and putting held back to true has a similar flaw. The owner might release properly between the failed call and the restore, and the wrapper would then claim an entry that nobody has. The cleaner rule is that only the owning thread ever writes the flag. Monitor.IsEntered answers exactly that question for the current thread, so Release clears held only when it returns true, and then calls Monitor.Exit in either case. The wrong thread still gets the runtime's own exception, and it never touches the state.

The way in has a smaller gap. Every acquisition calls Monitor.TryEnter, tests the returned bool, and sets held in a later statement. If the thread is aborted between the call succeeding and the assignment, the monitor is owned while held is false, and a later Exit skips it. The overloads of Monitor.TryEnter that take a ref bool exist for this: they report whether the lock was taken even when an exception leaves the call. Copying that result to held in a finally block records the entry on every path.

It is tempting to pass held itself as the ref argument and save the local. That would be a regression for a shared wrapper. Those overloads reject a flag that is already true with an ArgumentException, and another thread could set held between our check and the call. A local that always starts as false avoids this, and the finally block only writes held when this thread has just taken the monitor, which fits the same ownership rule.

If I added that try and finally to every place that enters the monitor, I would be spreading a longer pattern over eight copies: two Enter overloads, EnterInfinite, two TryEnter overloads and three constructors. That is how such code drifts. TryEnter already has the right contract to be the core, since it returns true when held or newly entered and false on timeout. Enter can then be a call to TryEnter plus the existing ApplicationException with "lock timeout", EnterInfinite can call Enter with Timeout.Infinite, and the constructors can call EnterInfinite. I don't need a private helper for any of this.

I keep separate TimeSpan and int bodies in TryEnter rather than converting one to the other. Monitor does its own range check on a TimeSpan, and a cast to int milliseconds would have to reproduce it. A TimeSpan of minus five milliseconds goes to the framework today and raises ArgumentOutOfRangeException, and it should keep coming from the same place. When held is already true, neither body looks at the timeout at all, which also matches what happens now.

The timeout path should be indistinguishable from today. Suppose another thread owns the target and a wrapper whose held is false calls Enter(250). At present Monitor.TryEnter returns false after the wait, the ApplicationException with "lock timeout" is thrown, and held stays false. In the new code the local stays false, the finally block writes nothing, TryEnter returns false, and Enter throws the same type with the same text. TryEnter(250) returns false in both cases.

The constructors set held to false and then test it, which can never fail on a new object. The field starts as false anyway, so storing the target and calling EnterInfinite is enough. Timeout.Infinite is the constant for the -1 they pass now. One limit remains: if a constructor is aborted after the monitor is taken, the caller never receives a wrapper to dispose, and accurate bookkeeping inside the object cannot help with that. I won't claim to fix that case.

The visible difference is on misuse only. After a failed release from the wrong thread, held is still true, so a second attempt from that thread throws again instead of quietly passing. The same applies if someone calls Monitor.Exit on the target directly, behind the wrapper's back: the wrapper keeps reporting an entry and keeps throwing on release, where today it throws once and then falls silent. I think a persistent error is right there, because the bookkeeping was bypassed, but it is a change and the comment on Release should state the rule.

The ref overloads need .NET Framework 4.0 and Monitor.IsEntered needs 4.5, so the project's target framework still has to be checked. System.Threading is already imported, so nothing else is needed for the names to resolve. The constructor, method and parameter signatures all stay as they are, so callers should compile without change. The header comment should gain the ownership rule and say that TryEnter is where the monitor is entered.

Tests should pin the release case first: build a wrapper on one thread, call Exit on another and expect SynchronizationLockException, then call Exit on the owner and check from a third thread that the target can be entered with a zero timeout. Next, call Enter twice and Exit once and check that the target is free. Then, with the target held elsewhere, check that both Enter overloads throw "lock timeout", both TryEnter overloads return false, and a later Exit does nothing. The abort window is too narrow to test reliably, so I would leave that to review.

@@ -2,6 +2,10 @@
  * Scoped wrapper around Monitor for use in a using block. Every constructor enters the monitor on
  * its target with an infinite wait, and Exit or Dispose leaves it. The held flag turns repeated
  * Enter or TryEnter calls into no-ops, so a single Exit releases the one entry this wrapper took.
+ *
+ * Only the two TryEnter overloads enter the monitor; Enter, EnterInfinite and the constructors go
+ * through them. The held flag is written only by a thread that owns the monitor at that moment, so
+ * it stays in step with the entry it stands for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +20,18 @@
 
 	/// <summary>
 	/// Monitor.Exit throws SynchronizationLockException when the calling thread does not own the
-	/// lock, so Exit and Dispose must run on the thread that entered.
+	/// lock, so Exit and Dispose must run on the thread that entered. A call from any other thread
+	/// throws and leaves held set, so the owner can still release the lock afterwards.
 	/// </summary>
 	private void Release()
 	{
 		if (held)
 		{
-			held = false;
+			// Clear the flag before leaving: once the monitor is free, another thread may set it.
+			if (Monitor.IsEntered(target))
+			{
+				held = false;
+			}
 			Monitor.Exit(target);
 		}
 	}
@@ -58,72 +67,75 @@
 	/// </summary>
 	public void Enter(TimeSpan timeout)
 	{
-		if (!held)
+		if (!TryEnter(timeout))
 		{
-			if (!Monitor.TryEnter(target, timeout))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
+			ApplicationException ex = new ApplicationException("lock timeout");
+			throw ex;
 		}
 	}
 
 	/// <summary>
-	/// Passes -1, the infinite timeout, to Monitor.TryEnter.
+	/// Enters with Timeout.Infinite, so the wait itself never times out.
 	/// </summary>
 	public void EnterInfinite()
 	{
-		if (!held)
-		{
-			if (!Monitor.TryEnter(target, -1))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
-		}
+		Enter(Timeout.Infinite);
 	}
 
 	public void Enter(int millisecondsTimeout)
 	{
-		if (!held)
+		if (!TryEnter(millisecondsTimeout))
 		{
-			if (!Monitor.TryEnter(target, millisecondsTimeout))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
+			ApplicationException ex = new ApplicationException("lock timeout");
+			throw ex;
 		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool TryEnter(TimeSpan timeout)
 	{
-		if (!held)
+		if (held)
 		{
-			if (!Monitor.TryEnter(target, timeout))
+			return true;
+		}
+		// A local, not held itself: Monitor.TryEnter rejects a flag that is already true, and
+		// another thread sharing this wrapper could set held after the check above.
+		bool taken = false;
+		try
+		{
+			Monitor.TryEnter(target, timeout, ref taken);
+		}
+		finally
+		{
+			if (taken)
 			{
-				return false;
+				held = true;
 			}
-			held = true;
 		}
-		return true;
+		return taken;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool TryEnter(int millisecondsTimeout)
 	{
-		if (!held)
+		if (held)
 		{
-			if (!Monitor.TryEnter(target, millisecondsTimeout))
+			return true;
+		}
+		// A local for the same reason as in the TimeSpan overload.
+		bool taken = false;
+		try
+		{
+			Monitor.TryEnter(target, millisecondsTimeout, ref taken);
+		}
+		finally
+		{
+			if (taken)
 			{
-				return false;
+				held = true;
 			}
-			held = true;
 		}
-		return true;
+		return taken;
 	}
 
 	public void Exit()
@@ -151,45 +163,18 @@
 	public MonitorLock(KeyDownload lockTarget)
 	{
 		target = lockTarget;
-		held = false;
-		if (!held)
-		{
-			if (!Monitor.TryEnter(target, -1))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
-		}
+		EnterInfinite();
 	}
 
 	public MonitorLock(object lockTarget)
 	{
 		target = lockTarget;
-		held = false;
-		if (!held)
-		{
-			if (!Monitor.TryEnter(target, -1))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
-		}
+		EnterInfinite();
 	}
 
 	public MonitorLock(ContentRecord lockTarget)
 	{
 		target = lockTarget;
-		held = false;
-		if (!held)
-		{
-			if (!Monitor.TryEnter(target, -1))
-			{
-				ApplicationException ex = new ApplicationException("lock timeout");
-				throw ex;
-			}
-			held = true;
-		}
+		EnterInfinite();
 	}
 }
